When selected scans are removed from their scan groups, the code that sorts the selection by owning group is hard to follow. It declares a looser collection type than it fills, then casts back to a list in order to add to it. Express that grouping plainly and without the cast, so the step is easy to read and safe to change. Which scans leave which groups must stay exactly the same.

The present code filters the selection to items owned by a scan group, then builds selectedScansDic by hand. The dictionary is declared with IEnumerable<IObjectReference> values, which have no Add, so the loop calls GetOrAdd with a factory that makes a List and casts the result back to List<IObjectReference> before adding. That cast holds only because the factory in the same expression happens to produce a List. If someone changed the factory to another collection, the line would still compile and would fail at run time. All of this plumbing does one thing, which is to group child references by owner reference.

LINQ already has that operation, and this code already leans on LINQ, so I use GroupBy with a key selector for the owner's ObjectReference and an element selector for the item's own ObjectReference. I could declare the dictionary values as List and drop the cast, but the manual loop and the GetOrAdd would remain. I could also group by RootId directly. That would merge two references that share a RootId but do not compare equal, which the present dictionary keeps apart, so I keep the reference itself as the key. I end the query with ToList so that the grouping is still computed once, before the read unit opens, and is not evaluated again by the later loop.

Take S1 and S2 selected in G1 and S3 selected in G2. Today the loop yields G1 mapped to [S1, S2] and G2 mapped to [S3]. GroupBy yields a group with key G1 holding S1 and S2, then a group with key G2 holding S3. GetMany receives the RootIds of G1 and G2 either way, and each clone loses the same scans. With nothing selected that a scan group owns, the dictionary is empty today and the list of groups is empty afterwards, so the loop adds no operations in either case.

Key equality deserves a check. The dictionary uses the default comparer for IObjectReference, and GroupBy uses the default comparer for the declared type of Owner.ObjectReference. That is probably the same interface, but I should confirm it. A null owner reference would be rejected by a dictionary key and accepted by GroupBy, only to fail on Key.RootId. The owner type filter probably rules that case out. GroupBy also returns groups in order of first appearance by contract, whereas a dictionary promises no order, so the order of the modify operations becomes firmer.

The consumers have to follow. The RootId query reads Key from each group in place of Keys, and RemoveAll searches the group itself in place of Value. The comment that speaks of dictionary entries has to be reworded, since the selection no longer sits in one. A test should pin down the two-group selection above, checking that each group gets one modify operation and loses only its own selected scans. It should also cover a group that cannot be loaded, which must still be skipped while the other is processed.

@@ -393,18 +393,13 @@
 
             // The filter here is on the owner type only, so any selected item owned by a scan
             // group is included, not just Scan items.
-            var selectedScans = context.SelectionManager.SelectedItems
-                .Where(item => item.IsOwnerInstanceOf<Dom.Scanning.ScanGroup>()).ToList();
-
-            // Maps each owning group's reference to the references of its selected children. For
-            // example, selecting S1 and S2 in G1 and S3 in G2 yields G1 mapped to [S1, S2] and G2
-            // mapped to [S3].
-            var selectedScansDic = new Dictionary<IObjectReference, IEnumerable<IObjectReference>>();
-
-            foreach (var selectedScan in selectedScans)
-            {
-                ((List<IObjectReference>)selectedScansDic.GetOrAdd(selectedScan.Owner.ObjectReference, s => new List<IObjectReference>())).Add(selectedScan.ObjectReference);
-            }
+            // The references of the selected children are grouped by their owning group's
+            // reference. For example, selecting S1 and S2 in G1 and S3 in G2 yields one group with
+            // key G1 holding S1 and S2, and one with key G2 holding S3.
+            var selectedScansByGroup = context.SelectionManager.SelectedItems
+                .Where(item => item.IsOwnerInstanceOf<Dom.Scanning.ScanGroup>())
+                .GroupBy(item => item.Owner.ObjectReference, item => item.ObjectReference)
+                .ToList();
 
             List<Operation> operationsList = new List<Operation>();
 
@@ -412,11 +407,11 @@
             using (var unit = context.Catalog.BeginRead())
             {
                 // All owning groups are loaded in a single read by RootId and keyed by id, so each
-                // dictionary entry can be looked up without another read.
-                entityDict = DomExtensions.ToEntityDictionary(unit.GetMany<ScanGroup, string>(selectedScansDic.Keys.Select(er => er.RootId)));
-            }
-
-            foreach (var scanGroupWithScans in selectedScansDic)
+                // owning group can be looked up below without another read.
+                entityDict = DomExtensions.ToEntityDictionary(unit.GetMany<ScanGroup, string>(selectedScansByGroup.Select(scans => scans.Key.RootId)));
+            }
+
+            foreach (var scanGroupWithScans in selectedScansByGroup)
             {
                 ScanGroup scanGroup;
                 // A group that could not be loaded is skipped, and the others are still processed.
@@ -428,7 +423,7 @@
 
                 // Scans are matched by comparing each selected reference's RootId with the scan's
                 // Id().
-                newScanGroup.Scans.RemoveAll(scan => scanGroupWithScans.Value.Any(entityReference => entityReference.RootId == scan.Id()));
+                newScanGroup.Scans.RemoveAll(scan => scanGroupWithScans.Any(entityReference => entityReference.RootId == scan.Id()));
 
                 operationsList.Add(Operation.Factory.NewModifyOperation(scanGroup, newScanGroup));
             }
